A passenger's fare is known only at the moment it is paid. PayMoney works out the amount inline, adds the coins and keeps no record, so nothing else in the game can show the fare on offer during a ride or say what a passenger actually paid. This matters for the exit alerts in particular, where the driver is deciding whether to hurry. Passengers should be able to report what they would pay if dropped off now, or in any band, and announce the amount and band once they pay. Existing payouts must stay exactly as they are.

Today PayMoney does three jobs in one block. It measures how far the car has driven since AskToExitPosz, picks a band by comparing that distance with GreenLenghTripEnd, YellowLengthTripEnd and RedLengthTripEnd, and then multiplies TripLength by the price and ratio settings. It rounds twice, once before and once after the map's PassengerPriceRatio, and hands the result to CoreManager.AddCoin and to the TaxiFare statistic. The integer s is local and is gone when the method returns. No other code path can get the same number without paying it, and because _paid flips to true, calling PayMoney again is not a way to read it either.

The band logic already exists a second time in CurrentMode. It makes the same three comparisons on the same distance and returns Green, Yellow, Red or OutOfLentgh. PayMoney repeats those comparisons word for word rather than asking CurrentMode. So anything that wants to display a fare would need a third copy of the thresholds, plus a copy of the whole fare formula. That is the real gap: the fare is a fact about the passenger, but the class only ever uses it as a side effect.

I want three additions. The first is a ratio lookup per band. The second is a single private calculation that turns a band into coins. The third is a public preview that returns what PayMoney would add right now. On the reporting side, PayMoney keeps the amount it paid in a read-only LastFare and raises a new event carrying the passenger, the coins and the band. It mirrors the existing OnDisembarkEvent, which CarControler already subscribes to. UI or quest code can then listen instead of polling.

To keep the payout byte-for-byte the same, the calculation has to keep the exact expression and order. That means TripLength times EveryMeterPrice times RatioCarForPassenger times GetDecorationsRatio() times the band ratio, rounded, then PassengerPriceRatio times that, rounded again. I only swap the local e for FareRatio(mode). The ratios match the old assignments: GreenAreaRatio, YellowAreaRatio and RedAreaRatio, and 0 for anything past red. Take a trip of 200 with EveryMeterPrice 0.5, car and decoration ratios of 1, a green ratio of 1 and a map ratio of 1.2. Both the old and the new code give 100, then 120 coins. If the car has gone past RedLengthTripEnd, both give 0, and AddCoin is still called with 0 as it is now.

For the band, PayMoney can now call CurrentMode once and switch on the result, instead of recomputing the distance three times. The comparisons inside CurrentMode are the same strict less-than tests against the same three settings, so every distance lands in the same band as before. The voice lines keep their pairing: Green and Yellow both play GreenExit with PassengerGreenPay, Red plays RedOrOutExit with PassengerRedPay, and anything beyond plays RedOrOutExit with PassengerDontPay. The order of effects within the paying branch also stays the same. First _paid is set, then the voices play, then AddCoin runs, then the statistic. Only after those come the new LastFare assignment and the event, so a listener sees the coins already credited.

I considered a simpler option that the code almost suggests: make the local s a public field and read it after payment. That answers "what was paid" but not "what would be paid". The preview is what a driver-facing display needs. The event also avoids readers having to guess when to look.

The preview needs care about when its inputs mean anything. Within Passenger, AskToExitPosz is only set in CalcuteWaitLength. Before that runs, it holds the previous ride's value or 0, so CurrentMode would measure against a stale point and most likely report OutOfLentgh. In Update, a passenger whose trip is over but who is queued in PassengerWaitingForAlertExitList has _readyForDisembark set, yet CalcuteWaitLength has not run yet. So _readyForDisembark is the wrong signal. I add a private _exitRequested flag, set in CalcuteWaitLength and cleared in Activate. Until the passenger has asked to get out, the parameterless preview assumes the Green band, which is the fare on offer if the drop-off happens in time. After the request, it uses CurrentMode.

TripLength has a similar problem. It is rolled in EnterTheTaxi, so a passenger still waiting at the roadside carries the value from its last ride. The preview therefore returns 0 unless CurrentPassenger is InTaxi. It also returns 0 for tutorial passengers and once _paid is set, because in both cases PayMoney would add nothing. The overload that takes an explicit ExitingMode applies the same guards. A display can use it to show all bands side by side.

The state guard does not block the cases that matter. EnterTheTaxi switches to InTaxi at once, so the preview works from the moment boarding starts. After a normal ExitTaxi the state stays InTaxi until WaitForExit finishes, but _paid is already true by then, so the preview correctly reads 0. After a jump exit, PayMoney has not run inside ExitTaxi, and the preview still reports the pending fare.

Pooling means the new state must be reset with the rest. Activate already clears _paid next to the other per-ride flags. I clear LastFare and _exitRequested at the same spot, so a recycled passenger never reports last ride's fare or skips the Green assumption. LastFare has a private setter, so outside code can read it but cannot fake a payment. Tutorial passengers never reach the assignment, so theirs stays 0, which matches the existing note that _paid stays false for them.

Nothing outside these methods changes. PayMoney keeps its name and signature. CurrentMode is untouched. The ride tests that set AskToExitPosz to the car's z minus a driven distance, call PayMoney and check coins keep their current results, because band selection and arithmetic are unchanged. The header comment and the PayMoney summary need a sentence each so they describe the preview and the event. The comment about the fare formula moves with the formula into the shared calculation.

A test should pin a few things. First, for several driven distances on each side of every threshold, PreviewFare() just before PayMoney equals both LastFare and the coins PayMoney adds. Second, the event fires exactly once per ride with the matching amount and band, and does not fire a second time when PayMoney is called again. Third, a passenger queued for the exit alert previews the Green fare until CalcuteWaitLength runs. Fourth, a tutorial or not-yet-boarded passenger previews 0. Fifth, after re-activation LastFare is back to 0.

One edge worth stating: with TripLength of 0, which the tests already use, every band gives 0 coins. The event still fires with 0 and the band, which matches the fact that AddCoin is called with 0 today.

@@ -6,7 +6,8 @@
  * to the car's entry point; without a shipment it boards through WaitForGoOfogh, and with one it
  * waits for EnterWithShipment. Once the car passes PlayerZ + TripLength, StartExiting raises
  * OnDisembarkEvent, possibly after waiting in CoreManager's queue. ExitTaxi puts it at a door and
- * pays through PayMoney, and WaitForExit returns it to Normal.
+ * pays through PayMoney, and WaitForExit returns it to Normal. PreviewFare reports what PayMoney
+ * would pay at that moment, and OnFarePaidEvent reports what it did pay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
     /// </summary>
     public event DisembarkDelegate OnDisembarkEvent;
 
+    public delegate void FarePaidDelegate(Passenger p, int coins, ExitingMode mode);
+    /// <summary>
+    /// Raised by PayMoney after the coins are added, with the amount and the band it was paid in.
+    /// Tutorial passengers never raise it.
+    /// </summary>
+    public event FarePaidDelegate OnFarePaidEvent;
+    /// <summary>
+    /// Coins paid on the current ride; 0 until PayMoney pays. Activate clears it.
+    /// </summary>
+    public int LastFare { get; private set; }
+
     /// <summary>
     /// Does nothing for passengers; boarding goes through the trigger and EnterTheTaxi instead.
     /// </summary>
@@ -153,6 +165,10 @@
     /// driven since then.
     /// </summary>
     public float AskToExitPosz;
+    /// <summary>
+    /// Set by CalcuteWaitLength; until then AskToExitPosz belongs to an earlier ride.
+    /// </summary>
+    bool _exitRequested = false;
 
     public CarControler MyPlayer;
 
@@ -206,6 +222,9 @@
 
         // _paid guards PayMoney so one ride pays at most once.
         _paid = false;
+        // A recycled passenger reports no fare and has not asked to exit yet.
+        LastFare = 0;
+        _exitRequested = false;
         // Replaces the field's default of 1 on every activation; Update reads it as seconds per
         // unit of distance to the door.
         TimeToLerpToDoorPos = 0.6f;
@@ -549,6 +568,7 @@
     {
         AskToExitPosz = CarControler.Instance.CarTransform.position.z;
         WaitForExitLength = 0f;
+        _exitRequested = true;
     }
     /// <summary>
     /// Resets the exit distance before raising the event, so listeners calling CurrentMode start in
@@ -576,7 +596,8 @@
 
     bool _paid = false;
     /// <summary>
-    /// Tutorial passengers never pay, and _paid stays false for them.
+    /// Tutorial passengers never pay, and _paid stays false for them. A paying passenger stores
+    /// the amount in LastFare and raises OnFarePaidEvent after the coins are added.
     /// </summary>
     public void PayMoney()
     {
@@ -585,45 +606,85 @@
             if (!TutorialPassenger)
             {
                 _paid = true;
-                int s = 0;
-                float e = 1f;
-
-                if ((CarControler.Instance.CarTransform.position.z - AskToExitPosz) < NecessaryInfo.Instance.GreenLenghTripEnd)
+                ExitingMode mode = CurrentMode();
+
+                switch (mode)
                 {
-                    e = NecessaryInfo.Instance.GreenAreaRatio;
-                    PlayVoice(PassengerVoices.PassengerDialogs.GreenExit);
-                    DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerGreenPay);
+                    case ExitingMode.Green:
+                    case ExitingMode.Yellow:
+                        PlayVoice(PassengerVoices.PassengerDialogs.GreenExit);
+                        DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerGreenPay);
+                        break;
+                    case ExitingMode.Red:
+                        PlayVoice(PassengerVoices.PassengerDialogs.RedOrOutExit);
+                        DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerRedPay);
+                        break;
+                    default:
+                        // Past the red band the fare multiplier is 0, yet AddCoin still runs with 0.
+                        PlayVoice(PassengerVoices.PassengerDialogs.RedOrOutExit);
+                        DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerDontPay);
+                        break;
                 }
-                else if ((CarControler.Instance.CarTransform.position.z - AskToExitPosz) < NecessaryInfo.Instance.YellowLengthTripEnd)
-                {
-                    e = NecessaryInfo.Instance.YellowAreaRatio;
-                    PlayVoice(PassengerVoices.PassengerDialogs.GreenExit);
-                    DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerGreenPay);
-                }
-                else if ((CarControler.Instance.CarTransform.position.z - AskToExitPosz) < NecessaryInfo.Instance.RedLengthTripEnd)
-                {
-                    e = NecessaryInfo.Instance.RedAreaRatio;
-                    PlayVoice(PassengerVoices.PassengerDialogs.RedOrOutExit);
-                    DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerRedPay);
-                }
-                else
-                {
-                    // Past the red band the fare multiplier is 0, yet AddCoin still runs with 0.
-                    e = 0f;
-                    PlayVoice(PassengerVoices.PassengerDialogs.RedOrOutExit);
-                    DriverVoices.Instance.Play(DriverVoices.DriverDiloges.PassengerDontPay);
-                }
-
-
-                // Fare = TripLength × price per meter × car, decoration and band ratios, rounded,
-                // then scaled by the map ratio and rounded again. For example, 200 × 0.5 × 1 × 1 ×
-                // 1 = 100, and × 1.2 = 120 coins.
-                s = Mathf.RoundToInt(TripLength * NecessaryInfo.Instance.EveryMeterPrice * MainManager.Instance.CurrentMacth.Car.RatioCarForPassenger * DataBase.Instance.GetDecorationsRatio() * e);
-                s = Mathf.RoundToInt(MainManager.Instance.CurrentMacth.CurrentMap.PassengerPriceRatio * s);
+
+                int s = CalculateFare(mode);
                 CoreManager.Instance.AddCoin(s);
                 StatisticsData.Instance.AddSdValue(StatisticsData.SDType.TaxiFare, s);
-            }
-        }
+                LastFare = s;
+                if (OnFarePaidEvent != null) OnFarePaidEvent(this, s, mode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fare multiplier for a band: the Green, Yellow and Red area ratios, and 0 past the red
+    /// band.
+    /// </summary>
+    public float FareRatio(ExitingMode mode)
+    {
+        switch (mode)
+        {
+            case ExitingMode.Green:
+                return NecessaryInfo.Instance.GreenAreaRatio;
+            case ExitingMode.Yellow:
+                return NecessaryInfo.Instance.YellowAreaRatio;
+            case ExitingMode.Red:
+                return NecessaryInfo.Instance.RedAreaRatio;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fare = TripLength × price per meter × car, decoration and band ratios, rounded, then scaled
+    /// by the map ratio and rounded again. For example, 200 × 0.5 × 1 × 1 × 1 = 100, and × 1.2 =
+    /// 120 coins.
+    /// </summary>
+    int CalculateFare(ExitingMode mode)
+    {
+        int s = Mathf.RoundToInt(TripLength * NecessaryInfo.Instance.EveryMeterPrice * MainManager.Instance.CurrentMacth.Car.RatioCarForPassenger * DataBase.Instance.GetDecorationsRatio() * FareRatio(mode));
+        s = Mathf.RoundToInt(MainManager.Instance.CurrentMacth.CurrentMap.PassengerPriceRatio * s);
+        return s;
+    }
+
+    /// <summary>
+    /// The coins PayMoney would add if called now. Before the passenger asks to exit, the Green
+    /// band is assumed, since AskToExitPosz still belongs to an earlier ride.
+    /// </summary>
+    public int PreviewFare()
+    {
+        if (!_exitRequested) return PreviewFare(ExitingMode.Green);
+        return PreviewFare(CurrentMode());
+    }
+
+    /// <summary>
+    /// The coins this ride would pay in the given band; 0 for tutorial passengers, once paid, or
+    /// while not in the taxi, because TripLength is only rolled by EnterTheTaxi.
+    /// </summary>
+    public int PreviewFare(ExitingMode mode)
+    {
+        if (_paid || TutorialPassenger) return 0;
+        if (CurrentPassenger != StatePassenger.InTaxi) return 0;
+        return CalculateFare(mode);
     }
 
 
